The DAS2 beneficiary WCF contract puts loading operations and operations that create, save or delete beneficiaries in one interface. Code that only displays or prints beneficiaries therefore has to depend on a contract that also lets it delete them, and nothing in its types says it only reads.

We want loading a beneficiary, the beneficiary list and the beneficiary accounts to be usable through a read-only contract of its own. The full contract must keep offering everything it offers today, to callers and implementers alike, and messages exchanged with already deployed clients and servers must not change.

The interface IBeneficiaireDAS2ServiceDynamic_ForWCF carries two kinds of operation side by side. ChargerBeneficiaireDAS2 sits directly above SupprimerBeneficiaireDAS2, and the two list loaders, ChargerListeCompteBeneficiaire and ChargerListeBeneficiaireDAS2, close the same interface. A consumer that only needs to show a beneficiary has no narrower type to ask for, so its channel or constructor parameter also gives it the deletion operation. That is the weakness I want to remove.

The natural seam is between operations that load and operations that change something. I declare a second interface, IBeneficiaireDAS2ConsultationServiceDynamic_ForWCF, holding the three Charger operations, and let the existing interface inherit from it. A reader then takes the small type, while whoever holds the full type still reaches everything through it.

Inheritance is preferable to copying the three signatures into a standalone contract. With a copy, nothing would make the two declarations evolve together, and an implementation of the full contract could not be handed to code asking for the reading part. With inheritance there is one declaration per operation, and any full service converts implicitly to the reading contract.

The delicate point is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract through which it is opened. If I moved the loaders to an interface with a contract name of its own, their actions would change even for clients still using the full interface. Deployed clients and servers would stop understanding each other on those three operations.

So the reading interface carries the same ServiceContract name, IBeneficiaireDAS2Service, as the full one, and neither sets a Namespace. Take ChargerListeBeneficiaireDAS2 called for year 2023 with sontHonorairesCharges false. Today its action is the default namespace followed by IBeneficiaireDAS2Service/ChargerListeBeneficiaireDAS2. After the split it is the same string, because the declaring contract still has that name. Without the explicit Name, the middle segment would become IBeneficiaireDAS2ConsultationServiceDynamic_ForWCF and the call would be rejected by a server that does not know it. Two contracts sharing a name looks like a slip, so the remarks on the new interface say why it is deliberate.

The parameters matter just as much, since their names are serialised with the message. The three operations keep their parameter names, types and order, including the nullable exerciceId of ChargerListeCompteBeneficiaire, and they keep their return types. Only the interface that declares them is different, and their documentation moves with them unchanged.

The StandardFaults attribute goes on both interfaces. A client that opens a channel on the reading contract alone should get the same fault handling as one that opens the full contract, and I cannot count on the attribute of a derived interface for a channel typed on its base. It is probably a contract behaviour, and WCF keeps one behaviour per type on a contract description, so having it on both levels should not double anything. This is still worth checking against the attribute itself.

InitialiserBeneficiaireDAS2DossierEngagement is the ambiguous one. It returns a BeneficiaireDAS2 and may well only prepare an object that is created afterwards, but its name and summary do not exclude that it writes. A contract advertised as reading only must not contain an operation I am unsure of, so it stays in the full interface. Moving it later is easy, whereas withdrawing it from the reading contract once someone uses it would not be.

For existing code the split is source compatible. BeneficiaireDAS2Service_Adapter implements the full interface with public virtual methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it also becomes an implementation of the reading contract with nothing to add. BeneficiaireDAS2ServiceDynamic_ForWCF_Adapter is a proxy closed over the full interface, and member lookup on an interface type includes its base interfaces, so calls to the three loaders through that type still resolve.

Two things outside the contract deserve a check. Reflection on the full interface with GetMethods does not return members of base interfaces, so if the proxy or stub base classes enumerate methods that way they would miss the three loaders; going through the WCF contract description has no such problem, as it includes inherited operations. Also, a host that lets WCF create default endpoints would now find two contracts on the service class. Hosts that declare their endpoint on the full interface are unaffected, since its type name, and hence its configuration name, is the same as before.

A test should pin the protocol rather than the C# shape. Building the contract description of the full interface should give a ChargerBeneficiaireDAS2 operation whose request action ends with IBeneficiaireDAS2Service/ChargerBeneficiaireDAS2, and likewise for the two list loaders. The description of the reading interface should contain exactly those three operations with identical actions, and in particular no SupprimerBeneficiaireDAS2.

A second useful test opens a channel typed on the reading contract against an endpoint exposing the full one and loads a beneficiary. For the same dossierId, year and compteId it should obtain the same result as through the full contract. On the compile side, assigning a BeneficiaireDAS2Service_Adapter to a variable of the reading type is enough to show that consumers can be narrowed one at a time, without touching the service.

@@ -12,13 +12,17 @@
 namespace Lanlavik.Compta.ComptaGenerale.Editions.DAS2
 {
 	/// <summary>
-	/// Interface proxy des services métier lié aux BeneficiaireDAS2
+	/// Interface proxy des services métier de consultation des BeneficiaireDAS2 : ce contrat ne déclare
+	/// aucune opération de création, d'enregistrement ou de suppression
 	/// </summary>
 	/// <remarks>Le namespace n'est volontairement pas aligné sur le nom du fichier ou de la classe pour
-	/// faciliter le développement des web reference</remarks>
+	/// faciliter le développement des web reference.
+	/// Le nom du contrat est volontairement identique à celui de IBeneficiaireDAS2ServiceDynamic_ForWCF :
+	/// WCF construit l'action d'une opération à partir du nom du contrat qui la déclare, un autre nom
+	/// rendrait donc ces opérations incompatibles avec les clients et serveurs déjà déployés</remarks>
 	[ServiceContract(Name = "IBeneficiaireDAS2Service")]
 	[StandardFaults()]
-	public interface IBeneficiaireDAS2ServiceDynamic_ForWCF
+	public interface IBeneficiaireDAS2ConsultationServiceDynamic_ForWCF
 	{
 		/// <summary>
 		/// Charger un bénéficiaire de la DAS2
@@ -31,6 +35,37 @@
 		[OperationContract]
 		BusinessResult<BeneficiaireDAS2> ChargerBeneficiaireDAS2(Guid dossierId, int anneeDeclarationDAS2, Guid compteId, bool sontHonorairesCharges);
 
+		/// <summary>
+		/// Charger la liste des comptes beneficiaire a partir de la synthese
+		/// </summary>
+		/// <param name="dossierId">l'id du dossier de base</param>
+		/// <param name="intervalleCompte">l'intervalle de compte</param>
+		/// <param name="exerciceId">l'id de l'exercice</param>
+		/// <returns>la liste des comptes beneficiaires</returns>
+		[OperationContract]
+		BusinessResult<List<Compte>> ChargerListeCompteBeneficiaire(Guid dossierId, IntervalleCompte intervalleCompte, Guid? exerciceId);
+
+		/// <summary>
+		/// Charger les bénéficiaires de la DAS2
+		/// </summary>
+		/// <param name="dossierId">l'id du dossier</param>
+		/// <param name="anneeDeclarationDAS2">l'année de déclaration DAS</param>
+		/// <param name="sontHonorairesCharges">indique si les honoraires sont chargés</param>
+		/// <returns>une liste de bénéficiaire DAS2</returns>
+		[OperationContract]
+		BusinessResult<List<BeneficiaireDAS2>> ChargerListeBeneficiaireDAS2(Guid dossierId, int anneeDeclarationDAS2, bool sontHonorairesCharges);
+	}
+
+	/// <summary>
+	/// Interface proxy des services métier lié aux BeneficiaireDAS2
+	/// </summary>
+	/// <remarks>Le namespace n'est volontairement pas aligné sur le nom du fichier ou de la classe pour
+	/// faciliter le développement des web reference.
+	/// Les opérations de chargement sont héritées de IBeneficiaireDAS2ConsultationServiceDynamic_ForWCF</remarks>
+	[ServiceContract(Name = "IBeneficiaireDAS2Service")]
+	[StandardFaults()]
+	public interface IBeneficiaireDAS2ServiceDynamic_ForWCF : IBeneficiaireDAS2ConsultationServiceDynamic_ForWCF
+	{
 		/// <summary>
 		/// Supprimer un beneficiaire DAS option fiche déclarant
 		/// </summary>
@@ -84,25 +119,5 @@
 		/// <returns>un résultat métier</returns>
 		[OperationContract]
 		BusinessResult<BeneficiaireDAS2> InitialiserBeneficiaireDAS2DossierEngagement(Guid dossierId, int anneeDeclarationDAS2, Guid compteId);
-
-		/// <summary>
-		/// Charger la liste des comptes beneficiaire a partir de la synthese
-		/// </summary>
-		/// <param name="dossierId">l'id du dossier de base</param>
-		/// <param name="intervalleCompte">l'intervalle de compte</param>
-		/// <param name="exerciceId">l'id de l'exercice</param>
-		/// <returns>la liste des comptes beneficiaires</returns>
-		[OperationContract]
-		BusinessResult<List<Compte>> ChargerListeCompteBeneficiaire(Guid dossierId, IntervalleCompte intervalleCompte, Guid? exerciceId);
-
-		/// <summary>
-		/// Charger les bénéficiaires de la DAS2
-		/// </summary>
-		/// <param name="dossierId">l'id du dossier</param>
-		/// <param name="anneeDeclarationDAS2">l'année de déclaration DAS</param>
-		/// <param name="sontHonorairesCharges">indique si les honoraires sont chargés</param>
-		/// <returns>une liste de bénéficiaire DAS2</returns>
-		[OperationContract]
-		BusinessResult<List<BeneficiaireDAS2>> ChargerListeBeneficiaireDAS2(Guid dossierId, int anneeDeclarationDAS2, bool sontHonorairesCharges);
 	}
 }
